Dragging out a capture area on a full-screen snapshot currently gives almost no feedback. There is only a one-pixel red outline on top of the unchanged picture. On busy or reddish images it is hard to see what will be captured and what will not. The user also has no idea how large the captured image will be in pixels until it is pasted somewhere. While dragging, everything outside the chosen area should be visibly darkened, and the exact pixel size of the capture should be shown next to the rectangle. After a click that selects nothing, no darkening should remain.

Today the capture window draws only one `Rectangle`, with a red one-pixel stroke and no fill, over an `ImageBrush` of the snapshot. On mouse down it records `startPoint` and makes the rectangle visible. On each move it positions and sizes the rectangle from `SelectedArea`. On mouse up it converts the area to snapshot pixels with `scaleX` and `scaleY`, trims the crop at the right and bottom edges, and builds the `CroppedBitmap`. The picture itself never changes. So the only visual difference between "inside" and "outside" the selection is that thin stroke. On an image with fine lines or a lot of red, the stroke is easy to lose.

The second gap is size. The pixel dimensions of the result exist only at mouse up, inside `Window_MouseLeftButtonUp`. The window works in device-independent units, and the snapshot is in device pixels. On a scaled display, the numbers a user might guess from the window are not the numbers they get. At 150% scaling a 1920 by 1080 screen becomes a 1280 by 720 canvas, so every window unit is one and a half snapshot pixels.

For the shading I am adding a `System.Windows.Shapes.Path` whose geometry is a `CombinedGeometry` in `GeometryCombineMode.Exclude`. One `RectangleGeometry` covers the whole canvas and a second one is kept equal to the selected area. The fill is a half-transparent black, so everything except the hole is darkened. The type has to be spelled out in full, because the file imports both `System.IO` and `System.Windows.Shapes` and a bare `Path` would be ambiguous.

One alternative is four separate dark rectangles around the selection. That means four sets of coordinates to keep in step, plus special cases when the drag crosses the start point. The excluded geometry needs only one `Rect` assignment per move. It is already normalized, because `SelectedArea` builds a `Rect` from two points. Another option is a partly transparent fill on the selection rectangle itself, but that would darken the part the user wants to see rather than the part they are leaving out.

The shade is added to the canvas before `selection`, so the red outline is drawn on top of it. The size label is added last. Both the shade and the label have `IsHitTestVisible` set to false. The mouse handlers are attached to the window, and the mouse is captured during the drag. Hit testing would probably not steal events anyway, but there is no reason for purely visual elements to take part in it. Both start collapsed, like the rectangle, so a freshly shown window still shows the plain, undimmed screen.

The pixel size has to match what a release would produce, not an approximation. So I am pulling the mapping out of the mouse-up handler into one helper that takes a `Rect` in window units and returns the `Int32Rect`. It keeps the same scale factors, the same truncating casts and the same trimming against `PixelWidth` and `PixelHeight`. The move handler and the up handler then both use it. Whatever the label says during the drag is exactly what gets cropped when the button is released. Computing a separate rounded size for display would sooner or later disagree by a pixel with the real crop.

The redraw logic that lived in `Window_MouseMove` moves into a method that takes the current point. It positions the rectangle as before, sets the shade's hole, updates the label text and places the label. Mouse down calls the same method with the start point itself. A second drag after an earlier one therefore no longer flashes the previous rectangle until the first move, and the label starts at "0 x 0" instead of stale text. Mouse down also sets the shade's outer rectangle to the canvas's current `ActualWidth` and `ActualHeight`. The window has been placed and laid out by the time anyone can press a button on it, so those values are real.

The label goes just below the rectangle, four units under `area.Bottom`, aligned with its left edge. If it would run past the bottom of the canvas, it moves above the rectangle, clamped at zero so it cannot leave the top either. Its height comes from measuring the `TextBlock` with unbounded space. The measurement is taken after the label is made visible: a collapsed element measures to zero height, which would defeat the check on the very first placement.

Taking the 150% case, a drag from (100, 100) to (300, 200) in window units gives an area 200 wide and 100 high at (100, 100). Both scale factors are 1.5, so the pixel rectangle is (150, 150, 300, 150). Today nothing reports that until the crop is made. Under the new code the label reads "300 x 150" and sits at top 204 while the drag is under way. Releasing there produces a `CroppedBitmap` of exactly 300 by 150, the same as the present code would.

The existing trimming example still holds and now shows up in the label as well. An area starting at pixel X 1900 with a pixel width of 50 on a 1920-pixel picture is trimmed to width 20, so the label shows 20 as the width. If the pointer is dragged past the right edge, the label stops growing at the edge instead of claiming pixels that do not exist.

While the mouse is captured, the position can fall outside the canvas, and the mapping can then give a negative width after trimming. The label clamps its displayed numbers at zero and its left position at zero, so it never prints a negative size or slides off the left of the screen. I am leaving the crop arithmetic itself exactly as it is. `ValidSelection` still decides on `Width > 0 && Height > 0`, and the bitmap is built from the same rectangle as today.

On release with a valid selection, the shade and the label stay as they are, just as the red rectangle already stays. The window's owner probably closes all capture windows when `SelectionChanged` fires, so this state is short-lived. On an invalid selection, such as a click without a drag, the hole is empty and the shade would darken the whole screen while nothing is selected. In that case the shade and label are collapsed again. `ValidSelection`, `SelectionBitmap`, the event and the constructor signature are unchanged, so creating one window per `Screen` works as before.

The overview comment at the top, which describes what a move does, now also mentions the dimming and the pixel size. The trimming example moves from the inline comment in the up handler to the helper's summary, where the trimming now lives.

A test should drive the window at a known scale and pin down several things. The label text after a move must equal the width and height of the bitmap produced by releasing at the same point. That includes a drag running off the right or bottom edge, where both must show the trimmed size. It should also check that a plain click leaves the shade and the label collapsed and `ValidSelection` false. Finally, a drag ending near the bottom edge should place the label above the rectangle rather than below it.

@@ -2,7 +2,8 @@
  * Takes a PNG snapshot of one screen when constructed and shows it as the stretched background of
  * a borderless, topmost window laid over that screen. The user then drags a red rectangle on that
  * still picture. Mouse down records the start point and captures the mouse. Move redraws the
- * rectangle. Up maps the rectangle to snapshot pixels, crops the snapshot, sets ValidSelection and
+ * rectangle, dims the picture outside it and shows the size it would capture in snapshot pixels.
+ * Up maps the rectangle to snapshot pixels, crops the snapshot, sets ValidSelection and
  * raises SelectionChanged. Placement waits for SourceInitialized, since the device transform needs
  * the window's presentation source.
  */
@@ -37,6 +38,23 @@
         private readonly Canvas canvas = new Canvas();
         private readonly Rectangle selection = new Rectangle { Stroke = Brushes.Red, StrokeThickness = 1, Visibility = Visibility.Collapsed };
         /// <summary>
+        /// The whole canvas, from which the shade cuts out the selected area.
+        /// </summary>
+        private readonly RectangleGeometry shadeOuter = new RectangleGeometry();
+        /// <summary>
+        /// Kept equal to the selected area so the picture stays undimmed there.
+        /// </summary>
+        private readonly RectangleGeometry shadeHole = new RectangleGeometry();
+        /// <summary>
+        /// Darkens everything outside the selection during a drag. Path is spelled out because
+        /// System.IO has a Path too.
+        /// </summary>
+        private readonly System.Windows.Shapes.Path shade;
+        /// <summary>
+        /// Shows the width and height in snapshot pixels that releasing the mouse would capture.
+        /// </summary>
+        private readonly TextBlock sizeLabel = new TextBlock { Foreground = Brushes.White, Background = new SolidColorBrush(Color.FromArgb(0xC0, 0, 0, 0)), Padding = new Thickness(4, 1, 4, 1), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+        /// <summary>
         /// Null while no drag is under way; move and up events are ignored then.
         /// </summary>
         private Point? startPoint;
@@ -67,7 +85,18 @@
             // units, which is what lets the mouse-up scale factors map canvas points to snapshot
             // pixels.
             canvas.Background = new ImageBrush(screenPicture) { Stretch = Stretch.Fill };
+            // The shade comes first so the red rectangle and the size label are drawn over it; it
+            // takes no part in hit testing, so the mouse events still reach the window.
+            shade = new System.Windows.Shapes.Path
+            {
+                Fill = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)),
+                Data = new CombinedGeometry(GeometryCombineMode.Exclude, shadeOuter, shadeHole),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            canvas.Children.Add(shade);
             canvas.Children.Add(selection);
+            canvas.Children.Add(sizeLabel);
             Content = canvas;
             // PresentationSource.FromVisual has nothing to return before the window has its native
             // handle, so placement waits for this event.
@@ -123,23 +152,61 @@
         /// </summary>
         private Rect SelectedArea(Point point) => new Rect(startPoint.Value, point);
 
-        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            startPoint = e.GetPosition(canvas);
-            selection.Visibility = Visibility.Visible;
-            // Capture keeps move and up events coming to this window while the button is held.
-            CaptureMouse();
-        }
-
-        private void Window_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (startPoint == null)
-                return;
-            var area = SelectedArea(e.GetPosition(canvas));
+        /// <summary>
+        /// Maps an area in window units to the snapshot pixels it covers, trimmed at the right and
+        /// bottom edges: at X 1900 with width 50 on a 1920-pixel picture, the width becomes 20.
+        /// </summary>
+        private Int32Rect ToPixels(Rect area)
+        {
+            double scaleX = screenPicture.PixelWidth / canvas.ActualWidth, scaleY = screenPicture.PixelHeight / canvas.ActualHeight;
+            var pixels = new Int32Rect((int)(area.X * scaleX), (int)(area.Y * scaleY), (int)(area.Width * scaleX), (int)(area.Height * scaleY));
+            pixels.Width = Math.Min(pixels.Width, screenPicture.PixelWidth - pixels.X);
+            pixels.Height = Math.Min(pixels.Height, screenPicture.PixelHeight - pixels.Y);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Redraws the rectangle, the shade and the size label for the area from the start point
+        /// to the given point.
+        /// </summary>
+        private void UpdateSelection(Point point)
+        {
+            var area = SelectedArea(point);
             Canvas.SetLeft(selection, area.X);
             Canvas.SetTop(selection, area.Y);
             selection.Width = area.Width;
             selection.Height = area.Height;
+            shadeHole.Rect = area;
+            // The same mapping as on mouse up, so the label always matches the crop.
+            var pixels = ToPixels(area);
+            sizeLabel.Text = $"{Math.Max(pixels.Width, 0)} x {Math.Max(pixels.Height, 0)}";
+            // Below the rectangle, or above it when there is no room left under it.
+            sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var labelTop = area.Bottom + 4;
+            if (labelTop + sizeLabel.DesiredSize.Height > canvas.ActualHeight)
+                labelTop = Math.Max(area.Top - sizeLabel.DesiredSize.Height - 4, 0);
+            Canvas.SetLeft(sizeLabel, Math.Max(area.X, 0));
+            Canvas.SetTop(sizeLabel, labelTop);
+        }
+
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            startPoint = e.GetPosition(canvas);
+            shadeOuter.Rect = new Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight);
+            selection.Visibility = Visibility.Visible;
+            shade.Visibility = Visibility.Visible;
+            // Made visible before the update, since a collapsed label measures to no height.
+            sizeLabel.Visibility = Visibility.Visible;
+            UpdateSelection(startPoint.Value);
+            // Capture keeps move and up events coming to this window while the button is held.
+            CaptureMouse();
+        }
+
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (startPoint == null)
+                return;
+            UpdateSelection(e.GetPosition(canvas));
         }
 
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -147,18 +214,18 @@
             if (startPoint == null)
                 return;
             ReleaseMouseCapture();
-            var area = SelectedArea(e.GetPosition(canvas));
             // From window units to the picture's pixels.
-            double scaleX = screenPicture.PixelWidth / canvas.ActualWidth, scaleY = screenPicture.PixelHeight / canvas.ActualHeight;
-            var pixels = new Int32Rect((int)(area.X * scaleX), (int)(area.Y * scaleY), (int)(area.Width * scaleX), (int)(area.Height * scaleY));
-            // Trims the crop at the right and bottom edges: at X 1900 with width 50 on a
-            // 1920-pixel picture, the width becomes 20.
-            pixels.Width = Math.Min(pixels.Width, screenPicture.PixelWidth - pixels.X);
-            pixels.Height = Math.Min(pixels.Height, screenPicture.PixelHeight - pixels.Y);
+            var pixels = ToPixels(SelectedArea(e.GetPosition(canvas)));
             // A click without a drag truncates to zero width or height and counts as invalid.
             ValidSelection = pixels.Width > 0 && pixels.Height > 0;
             if (ValidSelection.Value)
                 SelectionBitmap = new CroppedBitmap(screenPicture, pixels);
+            else
+            {
+                // Nothing is selected, so no part of the picture stays dimmed or labelled.
+                shade.Visibility = Visibility.Collapsed;
+                sizeLabel.Visibility = Visibility.Collapsed;
+            }
             // Cleared so further moves do nothing until the next button down.
             startPoint = null;
             SelectionChanged?.Invoke(this, EventArgs.Empty);
